Flying cards always travel in the same fixed orientation, so the arc looks flat next to the pop and shrink. We need an optional spin during the flight, set per prefab in degrees. The default must leave today's animation exactly as it is.

AnimateFlight sets up a DOTween sequence: a 0.1 s pop to maxScale, then a tween of t from 0 to 1 over flightDuration that places the card on the sine arc and takes its scale from flightCurve, then a 0.1 s shrink. Position and scale are the only things the flight touches. The card's rotation is never changed, so the card cannot turn while it flies. There is also no serialized value that would let a designer ask for a turn.

I want one serialized float, spinDegrees, next to arcHeight and flightCurve. It gives the total turn over the flight. The right place to apply it is the existing t tween, because t already drives position and scale there. Rotation then follows the same timing with no second tween that could drift out of step. I could chain a separate DORotate into the sequence instead, but the sequence uses Append, so it would run after the flight rather than during it. A Join would also work, but then the spin would have its own duration and ease, separate from t. The turn is applied relative to the rotation the card has when AnimateFlight is called, captured in a local that the lambda closes over. A prefab that is tilted on purpose keeps its tilt and spins about its own z axis. Multiplying startRotation by Quaternion.Euler(0, 0, angle) turns the card in its local space, which for a sprite is the axis it faces along.

With the default of 0 the rotation is never written, so current prefabs and the AddComponent path in the battle scene behave exactly as before. With 360, t = 0.5 gives a 180° turn and t = 1 gives 360°, so the card lands in its starting orientation before the shrink. A negative value spins the other way. One edge case: the start rotation is captured when AnimateFlight is called, not when the delay ends. Anything that rotates the card during the delay is therefore overridden once the flight starts, and only if spinDegrees is non-zero.

A test should check three things. With spinDegrees 0, the rotation after the sequence equals the rotation before it. With 90, the z angle at the halfway point is 45° more than at the start. With 360, the card ends at its start rotation.

@@ -18,6 +18,9 @@
     [SerializeField] private float maxScale = 0.3f;
     [SerializeField] private float arcHeight = 1.5f;
     [SerializeField] private AnimationCurve flightCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Degrees the card turns about its own z axis over the flight; 0 keeps the orientation fixed,
+    // 360 gives one full turn that ends where it started, negative values spin the other way.
+    [SerializeField] private float spinDegrees = 0f;
     
     private Vector3 startPosition;
     private Vector3 endPosition;
@@ -75,6 +78,9 @@
             SetAlpha(1f);
         });
     
+        // The spin is relative to the rotation the card has when the flight is requested.
+        Quaternion startRotation = transform.rotation;
+
         // Tweens t from 0 to 1 over flightDuration. With both ends at y 0 and arcHeight 1.5, the
         // card is 1.5 units up at t 0.5 and about 1.06 up at t 0.25.
         flightSequence.Append(DOTween.To(t => {
@@ -89,6 +95,12 @@
             // s pop before it.
             float scaleValue = flightCurve.Evaluate(t) * maxScale;
             transform.localScale = Vector3.one * scaleValue;
+
+            // The turn grows linearly with t, so it always completes exactly when the card lands.
+            if (spinDegrees != 0f)
+            {
+                transform.rotation = startRotation * Quaternion.Euler(0f, 0f, spinDegrees * t);
+            }
         }, 0f, 1f, flightDuration));
 
         flightSequence.Append(transform.DOScale(Vector3.zero, 0.1f));
